The theme picker has one copy of the same select-and-apply logic for each of its six themes. Each copy reaches its prefab by a fixed array position, so the inspector array has to stay in one exact order. When that array is reordered, the wrong theme appears. When it is too short or has an empty slot, the theme name is saved and the choose scene opens before the failure, and the picker never closes.

The picker should find each theme's prefab by the prefab's name wherever it sits in the array, and keep the present order as a fallback. A theme with no usable prefab should leave everything untouched. Buttons should also be able to select a theme by passing its name, so a new theme does not need another copied method.

Today each public theme method, Beach through Ocean, holds the same steps. It checks that `Controller.themesName` differs from its own literal, assigns the literal, writes it to PlayerPrefs under "Themes", calls `Controller.OpenChooseScene()`, instantiates `themesPrefabs[n]` with a hard-coded n from 0 to 5, and calls `escape.Escape()`. The doc comment above Beach says that the inspector array must keep the order Beach, Candy, Farm, Galaxy, Garden, Ocean. Nothing in the code enforces that. The order is only a convention.

That convention causes two real problems. First, a reordered array silently shows the wrong theme. If the Candy prefab sits at index 0 and Beach at index 1, pressing Beach stores "Beach" but spawns Candy. Second, the prefab is touched last. If the array has only four entries and someone presses Garden, the method stores "Garden" in `Controller.themesName` and in PlayerPrefs and opens the choose scene. Only then does `themesPrefabs[4]` throw an IndexOutOfRangeException, so `escape.Escape()` never runs. An empty slot fails the same way, because `Instantiate(null)` throws after the state has already changed. In both cases the saved theme has no prefab and the picker stays open.

I want one path that does the work, and I want it to decide on the prefab before it changes anything. I will add a public `SelectTheme(string themeName)`. It resolves the prefab first. It returns without effect when the theme is already active or no prefab is found. Otherwise it runs the same five steps in the same order as today: assign the name, write the "Themes" pref, open the choose scene, instantiate, then escape. The six named methods stay public with their exact names, because buttons in the scene and the tests call them, for example `themes.Candy()`. Each one becomes a single call with its literal. Keeping `SelectTheme` public has a purpose: a Unity button event can pass a string argument, so a seventh theme can be wired up without copying a method.

For the prefab lookup I considered two approaches. One is to keep indexes and move the name-to-index pairs into a table. That removes the duplication but keeps the fragile ordering. The other is to match purely by `GameObject.name`. That fixes the ordering, but it breaks any project whose prefabs are named something like "BeachTheme", and I cannot assume the prefab names. So I use both. `FindThemePrefab` first scans `themesPrefabs` for a non-null entry whose name equals the theme name. If none matches, it falls back to the position of the name in a static `defaultOrder` array that holds the six names in the documented order. An array that works today keeps working, and a correctly named array no longer depends on order.

The fallback needs a bounds check. A negative index means the name is not one of the six built-in themes. An index at or past `themesPrefabs.Length` means the array is too short. Either case gives null. An in-range slot that holds null also gives null, because the caller checks `prefab == null`. Unity's overloaded equality also treats a destroyed object as null there, which is the behaviour I want.

Walking the examples through the new lines: the current theme is "Beach" and the array holds prefabs named "Beach", "Candy" and so on in order. Pressing Candy finds "Candy" by name at index 1 and instantiates it, which is exactly what `themesPrefabs[1]` gave before. With the array reordered so "Candy" is at 0 and "Beach" at 1, pressing Beach now finds the prefab named "Beach" at index 1 instead of spawning Candy. With a four-element array, pressing Garden finds no name match. The fallback index is 4, which is not less than 4, so the method returns. `Controller.themesName` and the "Themes" pref keep their old values, no scene opens, and the picker stays as it was, so the user can press Cancel or another theme.

One case needs care. If the array is partly named, the fallback only applies to names that match nothing. Suppose a prefab named "Beach" has been moved to index 1 while the Candy prefab has some other name. Pressing Candy then falls back to index 1 and gets the Beach prefab. I think this is acceptable: anyone who reorders the array should name every prefab. I will say so in the doc comment over the theme methods, which also has to change because it currently claims the order is mandatory.

A second case is the active-theme check. Today the comparison uses each method's literal. Now it uses the `themeName` argument, so `SelectTheme("Candy")` and `Candy()` behave identically, and re-selecting the current theme still avoids a second scene load and a duplicate prefab. I keep the existing comment explaining that check next to it. String comparison is ordinal and case-sensitive, as it was, so "candy" from a misconfigured button will not match "Candy". It will either fail to find a prefab or match a prefab that really is named "candy". I am not adding case folding, because the stored pref value has to stay exactly as it is written today.

The persisted format does not change. The key is still "Themes" and the value is still the plain theme name. Whatever reads that pref at startup, probably the same `Controller` that owns `themesName`, sees the same values as before. `Start`, `Cancel` and the private `Escape` that destroys the object are untouched. `mapController` and `escape` stay as they are.

The order of side effects matters too. `Controller.OpenChooseScene()` probably triggers a scene load. The prefab is instantiated right after it in the same frame, as before, so whatever relies on the new theme object existing alongside the choose scene sees the same sequence. The only new step is a read-only scan of a six-element array before any of that happens.

For tests, I would pin down several things. Candy still instantiates the Candy prefab and sets both `Controller.themesName` and the "Themes" pref to "Candy". A reordered but correctly named array spawns the prefab whose name matches. An array shorter than the requested index leaves the theme name and the pref unchanged and raises no exception. Selecting the active theme through either the named method or `SelectTheme` does nothing. The existing flow that opens the picker, calls `Candy()` and then `Cancel()` should behave exactly as it does now.

@@ -12,6 +12,9 @@
     public EscapeController escape;
     public GameObject[] themesPrefabs;
 
+    // Fallback order of themesPrefabs when no prefab is named after the theme.
+    private static readonly string[] defaultOrder = { "Beach", "Candy", "Farm", "Galaxy", "Garden", "Ocean" };
+
 
     // Use this for initialization
     void Start()
@@ -20,81 +23,72 @@
     }
 
     /// <summary>
-    /// themesPrefabs indexes 0 to 5 follow the order Beach, Candy, Farm, Galaxy, Garden, Ocean, so
-    /// the inspector array must keep that order.
+    /// A prefab in themesPrefabs named after the theme is used wherever it sits in the array.
+    /// Otherwise indexes 0 to 5 follow the order Beach, Candy, Farm, Galaxy, Garden, Ocean, so a
+    /// reordered array needs every prefab named after its theme.
     /// </summary>
     public void Beach()
     {
-        // The name check stops the scene reload and a second prefab when the current theme is
-        // picked again.
-        if (Controller.themesName != "Beach")
-        {
-            Controller.themesName = "Beach";
-            PlayerPrefs.SetString("Themes", Controller.themesName);
-            Controller.OpenChooseScene();
-            Instantiate(themesPrefabs[0]);
-            escape.Escape();
-        }
+        SelectTheme("Beach");
     }
 
     public void Candy()
     {
-        if (Controller.themesName != "Candy")
-        {
-            Controller.themesName = "Candy";
-            PlayerPrefs.SetString("Themes", Controller.themesName);
-            Controller.OpenChooseScene();
-            Instantiate(themesPrefabs[1]);
-            escape.Escape();
-        }
+        SelectTheme("Candy");
     }
 
     public void Farm()
     {
-        if (Controller.themesName != "Farm")
-        {
-            Controller.themesName = "Farm";
-            PlayerPrefs.SetString("Themes", Controller.themesName);
-            Controller.OpenChooseScene();
-            Instantiate(themesPrefabs[2]);
-            escape.Escape();
-        }
+        SelectTheme("Farm");
     }
 
     public void Galaxy()
     {
-        if (Controller.themesName != "Galaxy")
-        {
-            Controller.themesName = "Galaxy";
-            PlayerPrefs.SetString("Themes", Controller.themesName);
-            Controller.OpenChooseScene();
-            Instantiate(themesPrefabs[3]);
-            escape.Escape();
-        }
+        SelectTheme("Galaxy");
     }
 
     public void Garden()
     {
-        if (Controller.themesName != "Garden")
-        {
-            Controller.themesName = "Garden";
-            PlayerPrefs.SetString("Themes", Controller.themesName);
-            Controller.OpenChooseScene();
-            Instantiate(themesPrefabs[4]);
-            escape.Escape();
-        }
+        SelectTheme("Garden");
     }
 
     public void Ocean()
     {
-        if (Controller.themesName != "Ocean")
+        SelectTheme("Ocean");
+    }
+
+    /// <summary>
+    /// Picks a theme by name, so a button can pass the name directly. Does nothing when the theme
+    /// is already active or has no prefab, leaving the saved theme and the scene untouched.
+    /// </summary>
+    public void SelectTheme(string themeName)
+    {
+        // The name check stops the scene reload and a second prefab when the current theme is
+        // picked again.
+        GameObject prefab = FindThemePrefab(themeName);
+        if (Controller.themesName == themeName || prefab == null)
         {
-            Controller.themesName = "Ocean";
-            PlayerPrefs.SetString("Themes", Controller.themesName);
-            Controller.OpenChooseScene();
-            Instantiate(themesPrefabs[5]);
-            escape.Escape();
+            return;
         }
+
+        Controller.themesName = themeName;
+        PlayerPrefs.SetString("Themes", Controller.themesName);
+        Controller.OpenChooseScene();
+        Instantiate(prefab);
+        escape.Escape();
+    }
+
+    GameObject FindThemePrefab(string themeName)
+    {
+        foreach (GameObject prefab in themesPrefabs)
+        {
+            if (prefab != null && prefab.name == themeName)
+            {
+                return prefab;
+            }
+        }
+        int index = System.Array.IndexOf(defaultOrder, themeName);
+        return index >= 0 && index < themesPrefabs.Length ? themesPrefabs[index] : null;
     }
 
     /// <summary>
